Whether a span counts as highlighted goes wrong or runs awkwardly at two edges. A span that begins exactly on the lower bound of the band and runs past the upper bound covers the whole band, yet it is reported as outside it. And when the current network's centre channel belongs to none of the graphs, the negative answer only comes from a swallowed null failure, repeated for every span checked. Any span covering the band should count, and a network without a graph should plainly mean no highlight. All other answers, and the channel ranges, should stay as they are.

IsInHighlightBand does three jobs in one body. It picks the graph that carries the highlight, it works out the pixel bounds of the band on that graph, and it compares the span it is given with those bounds. The first job takes up most of the space, as a ladder that asks the runtime context for the network again in nearly every comparison. The last job is a chain of separate cases. Both have an edge that the code does not handle properly.

The first edge is in the choice of graph. From a frequency of 5955 upwards the ladder tests centre channels 1 to 93, 97 to 113, 117 to 185 and 189 to 233. Below that it tests everything up to 13, then 32 to 48, 52 to 64, 100 to 144 and 149 to 165. A channel between two of those ranges matches nothing, and there is no final branch to say what that means. LastGraph stays null and the method carries on as though a graph had been found.

The present comment describes what follows: the bound calculation throws and the method returns false. The answer is sensible, since there is no graph to highlight, but it arrives as a swallowed exception. Because LastGraph is still null next time, the ladder and the failure both repeat for each span. The drawing code in the graph part of the view calls this method with the bottom left and bottom right of a shape, so one redraw probably goes through it many times.

Take a network at frequency 5250 with centre channel 50. It is below 5955, so the lower set of ranges applies, and 50 sits just after 48 and just before 52. No branch assigns anything, LastGraph is null, and false comes out of the catch. I want the same false to come from a direct check right after the choice is made, so that an ordinary channel number never reaches the code that needs a graph.

The second edge is in the comparison. The first case needs a start strictly greater than MinBound and strictly less than MaxBound. The comment gives the second case as a stop above the lower bound and up to the upper one. Then comes an exact match on both bounds, and last a span with a start strictly below MinBound and a stop strictly above MaxBound. One combination escapes all four: a start equal to MinBound with a stop beyond MaxBound.

The comment's own bounds, 85 and 235, show it. A span of 85 to 240 fails the first case because 85 is not greater than 85. It fails the second because 240 is past 235. It is not an exact match, since 240 is not 235, and it is not a strict cover, since 85 is not less than 85. The result is false, although 80 to 240 and 85 to 235 both give true, and 85 to 240 covers the band just as fully as either of them.

The exact match and the strict cover are really one idea, so I fold them into a single test: start at or below MinBound, and stop at or above MaxBound. With 85 to 240 that is 85 against 85 and 240 against 235, and both halves hold, so the answer becomes true. The spans 85 to 235 and 80 to 240 still pass the same test. A span of 80 to 85 still fails, because 85 is nowhere near 235 and the stop has to be strictly above MinBound to count as inside.

I did consider replacing the whole chain with the usual two-sided overlap test, start below MaxBound and stop above MinBound. It is shorter, but it is not quite the same question. A zero-width span sitting exactly on 235 counts today through the inclusive upper limit on the stop, and would stop counting. A span passed with its ends reversed could change as well. Keeping the two inside cases and widening only the cover case changes the one combination I mean to change.

For the graph choice I move the ranges into a small private method that reads the network once and assigns LastGraph. Reading it once means the frequency and the centre channel come from the same object, where the ladder fetches it afresh for each comparison. With a local for the channel, each range fits on a single line beside its graph, and the null at the end of each list states outright that the channel has no graph.

The method assigns LastGraph instead of handing a value back, because that field is already the cache and probably matters to other parts of the view, which reset it. It is only called while LastGraph is null, so writing null for an unmatched channel leaves the field as it was. The next call tries again, and a network that later moves to a channel inside a range gets its graph without any extra reset, just as it does now.

I leave the channels between ranges without a highlight. Channel 50 could arguably belong to the graph on either side of it, but deciding that means deciding how a band is drawn across two graphs, and nothing here settles it. What I want is for the existing decision to be explicit, so that anyone who later wants those channels highlighted finds one place that says they are not.

The catch stays. A missing network, or a failure inside the span calculation, still has to end in false and not escape into drawing. Only the expected case of an unmatched channel stops depending on it. The rule that a bound of exactly 0 counts as not computed also stays, since the worst it costs is a repeated calculation.

Several comments have to follow. The summary names a null LastGraph as a source of swallowed exceptions, which will no longer be so. The opening description should mention a network with no graph, and the worked example should include 85 to 240. The remark on the first case, which speaks of the start channel displayed, reads better as a span that starts inside the band, alongside the new remark on the cover case.

A test should hold the bounds at 85 and 235 and check 85 to 240 as the case that changes, with 85 to 235, 80 to 240 and a start of 100 staying true and 80 to 85 staying false. It should also walk both edges of every range, such as 93, 94, 96 and 97 from 5955 upwards and 48, 50 and 52 below it, checking the chosen graph or its absence. For the channels with no graph, it should check that the answer is false and that no null reference exception is raised on the way.

@@ -2,9 +2,10 @@
  * Decides whether a channel span falls inside the highlighted band of the spectrum display. The
  * graph for the highlight is chosen once from the current network's frequency and centre channel,
  * and its pixel bounds are computed once as well. Both results are cached in LastGraph, MinBound
- * and MaxBound, and later calls reuse them until other code resets those fields. A span counts
- * only when it is on the same graph as the cached one and overlaps, matches or covers the cached
- * bounds.
+ * and MaxBound, and later calls reuse them until other code resets those fields. A network whose
+ * centre channel belongs to no graph has no highlight, and the choice is tried again on the next
+ * call. A span counts only when it is on the same graph as the cached one and overlaps, matches
+ * or covers the cached bounds.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// cstart and cstop are compared directly with MinBound and MaxBound, so they must be in
-        /// the same units as left plus multiples of Frequency_Step. Any exception, including one
-        /// caused by a null LastGraph, is swallowed and gives false.
+        /// the same units as left plus multiples of Frequency_Step. The result is false when the
+        /// current network belongs to no graph. Any exception is swallowed and also gives false.
         /// </summary>
         bool IsInHighlightBand(Graph_Setup findgrp,
                                double cstart,
@@ -41,66 +42,12 @@
             {
                 if (LastGraph == null)
                 {
-                    // A frequency of 5955 or more selects one of the Band5 graphs, and lower
-                    // frequencies select a Band24 graph. Channels in the gaps between ranges, such
-                    // as 14 to 31 or 94 to 96, assign no graph. LastGraph then stays null, the
-                    // bound calculation throws, and the method returns false.
-                    if (WinFiApp.GetRuntimeContext().Network.Frequency >= 5955)
+                    AssignHighlightGraph();
+
+                    // The centre channel belongs to no graph, so there is nothing to highlight.
+                    if (LastGraph == null)
                     {
-                        if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 1) &&
-                            (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 93))
-                        {
-                            LastGraph = Band5LowGraph;
-                        }
-                        else
-                            if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 97) &&
-                                (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 113))
-                            {
-                                LastGraph = Band5MidGraph;
-                            }
-                            else
-                                if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 117) &&
-                                    (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 185))
-                                {
-                                    LastGraph = Band5HighGraph;
-                                }
-                                else
-                                    if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 189) &&
-                                        (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 233))
-                                    {
-                                        LastGraph = Band5TopGraph;
-                                    }
-                    }
-                    else
-                    {
-                        if ((WinFiApp.GetRuntimeContext().Network.CenterChannel <= 13))
-                        {
-                            LastGraph = Band24LowGraph;
-                        }
-                        else
-                            if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 32) &&
-                                (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 48))
-                            {
-                                LastGraph = Band24MidGraph;
-                            }
-                            else
-                                if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 52) &&
-                                    (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 64))
-                                {
-                                    LastGraph = Band24HighGraph;
-                                }
-                                else
-                                    if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 100) &&
-                                        (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 144))
-                                    {
-                                        LastGraph = Band24UpperGraph;
-                                    }
-                                    else
-                                        if ((WinFiApp.GetRuntimeContext().Network.CenterChannel >= 149) &&
-                                            (WinFiApp.GetRuntimeContext().Network.CenterChannel <= 165))
-                                        {
-                                            LastGraph = Band24TopGraph;
-                                        }
+                        return false;
                     }
                 }
 
@@ -128,8 +75,8 @@
 
 
                 // Going by the bounds above, 85 and 235: a start of 100, or a stop in the range 86
-                // to 235, gives true. So does an exact match of 85 and 235, or a span of 80 to 240
-                // that covers both. A span of 80 to 85 gives false, because the stop must be
+                // to 235, gives true. So does a span that covers the band, edges included: 85 to
+                // 235, 85 to 240 or 80 to 240. A span of 80 to 85 gives false, because the stop must be
                 // strictly above MinBound.
                 if (findgrp.Name != LastGraph.Name)
                 {
@@ -139,7 +86,7 @@
                     if ((cstart > MinBound) &&
                         (cstart < MaxBound))
                     {
-                        //This is the start channel displayed
+                        //The span starts inside the band.
                         ret = true;
                     }
                     else
@@ -149,18 +96,12 @@
                             ret = true;
                         }
                         else
-                        if ((cstart == MinBound) &&
-                            (cstop == MaxBound))
+                        if ((cstart <= MinBound) &&
+                            (cstop >= MaxBound))
                         {
-                            //The exact number of channels being displayed.
+                            //The span covers the whole band, exactly or with room to spare.
                             ret = true;
                         }
-                        else
-                            if ((cstart < MinBound) &&
-                                (cstop > MaxBound))
-                            {
-                                ret = true;
-                            }
 
             }
             catch
@@ -170,6 +111,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets LastGraph from the current network. A frequency of 5955 or more selects one of the
+        /// Band5 graphs, and lower frequencies select a Band24 graph. Channels in the gaps between
+        /// ranges, such as 14 to 31 or 94 to 96, belong to no graph and leave LastGraph null.
+        /// </summary>
+        private void AssignHighlightGraph()
+        {
+            var network = WinFiApp.GetRuntimeContext().Network;
+            var channel = network.CenterChannel;
+
+            if (network.Frequency >= 5955)
+            {
+                LastGraph = ((channel >= 1) && (channel <= 93)) ? Band5LowGraph
+                          : ((channel >= 97) && (channel <= 113)) ? Band5MidGraph
+                          : ((channel >= 117) && (channel <= 185)) ? Band5HighGraph
+                          : ((channel >= 189) && (channel <= 233)) ? Band5TopGraph
+                          : null;
+            }
+            else
+            {
+                LastGraph = (channel <= 13) ? Band24LowGraph
+                          : ((channel >= 32) && (channel <= 48)) ? Band24MidGraph
+                          : ((channel >= 52) && (channel <= 64)) ? Band24HighGraph
+                          : ((channel >= 100) && (channel <= 144)) ? Band24UpperGraph
+                          : ((channel >= 149) && (channel <= 165)) ? Band24TopGraph
+                          : null;
+            }
+        }
+
         #endregion
 
     }
